When a relay module's stored destinations contain one entry that cannot be read, such as an enabled value of the wrong type, the settings form shows no destinations at all. The next change to the list then risks overwriting the good ones. Every readable destination should still appear and work when the form opens, with only the unreadable entries left out. Text that is not a valid JSON list should still give an empty list.

On load the form reads "Outputs" and deserializes the whole text as one RelayOutputRow array. That makes the read all or nothing: a single entry whose value does not fit its property raises a JsonException for the entire array, the empty catch swallows it, and no row is added. The line after the catch then sets _loaded to true, so from that moment edits are written. Since a change to a tracked row reserializes and saves the whole list, and adding a row most likely does too, a user who sees an empty list and adds one destination probably replaces every stored one with it. One damaged entry costs all the healthy ones.

Take a stored list of two entries, the first with url "first" and enabled true, the second with url "second" and enabled "yes". Assuming Enabled is a plain boolean, the present lines throw on the second entry and show nothing. With entries read one at a time, the first becomes a row and only the second is left out. A second input is a list holding null followed by a good entry. Today the deserializer returns an array with a null in it, and that null goes straight to Track, which probably fails on it. That failure is not a JsonException, so it would escape the catch and _loaded would never be set. Under the new lines the null entry gives no row and the good one loads.

Keeping the single call but setting _loaded to false on failure would protect the stored text, but it would also leave the form silently unable to save anything. Relaxing the serializer options to accept more types covers only the mismatches I think of in advance. Parsing the text once with JsonDocument and deserializing each element separately confines a failure to the entry that caused it, and it uses the same library and the same case-insensitive matching.

The outcomes for other text have to stay put. Blank text gives no rows. Text that is not JSON fails in the parse before any row is added, so the list stays empty. A root that is not an array, including the literal null, also gives an empty list, which I check explicitly because enumerating a non-array element throws a different exception. Rows still go through Track in stored order, while _loaded is still false, so filling the list should write nothing back.

An unreadable entry is not kept aside, so it disappears from storage the next time the list is saved. I accept that, because the form has no way to display it. A test should load the mixed list and expect exactly the first destination, load the list with a null and expect the good entry, and confirm that broken text and a non-array root both leave the list empty. It should also check that loading alone leaves the stored text untouched.

@@ -121,17 +121,7 @@
         _audioBitrateBox.Text = Model.GetConfig("AudioBitrate", "128k");
         _customArgsBox.Text = Model.GetConfig("CustomArgs", "");
         _outputs.Clear();
-        try
-        {
-            var json = Model.GetConfig("Outputs", "");
-            // Missing or blank Outputs gives no rows, and the JSON text "null" gives null, handled
-            // by rows ?? [] below. Malformed JSON throws before any row is added and is swallowed,
-            // leaving the list empty.
-            var rows = string.IsNullOrWhiteSpace(json) ? null
-                : JsonSerializer.Deserialize<RelayOutputRow[]>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-            foreach (var row in rows ?? []) _outputs.Add(Track(row));
-        }
-        catch (JsonException) { }
+        AddStoredOutputs(Model.GetConfig("Outputs", ""));
         // Only from here on do edits write to the model.
         _loaded = true;
     }
@@ -150,6 +140,32 @@
     internal ObservableCollection<RelayOutputRow> Outputs => _outputs;
 
     internal TextBox ImportBox => _importBox;
+
+    /// <summary>
+    /// Adds a tracked row for each stored destination that can be read. Blank text, malformed JSON
+    /// and anything but a JSON array add nothing.
+    /// </summary>
+    private void AddStoredOutputs(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return;
+        var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            if (document.RootElement.ValueKind != JsonValueKind.Array) return;
+            // Entries are read one by one, so a bad one does not take the others with it.
+            foreach (var entry in document.RootElement.EnumerateArray())
+                if (ReadOutput(entry, options) is { } row) _outputs.Add(Track(row));
+        }
+        catch (JsonException) { }
+    }
+
+    /// <summary>Gives null for a JSON null and for an entry whose values do not fit a row.</summary>
+    private static RelayOutputRow? ReadOutput(JsonElement entry, JsonSerializerOptions options)
+    {
+        try { return entry.Deserialize<RelayOutputRow>(options); }
+        catch (JsonException) { return null; }
+    }
 
     private RelayOutputRow Track(RelayOutputRow row)
     {
